In the department menu that ListarCatalogo builds, every row has the same background whatever the user taps. After choosing "all", favorites or a department, nothing in the menu shows which choice was made last.

The last tapped row should stand out with a different background, and only that one. Nothing should be marked before the first tap, and the mark should survive a rebuild of the menu. Tapping a department's icon should not move it. All taps must keep running the same commands with the same arguments, and texts, sizes and row order should stay as they are.

ListarCatalogo builds three kinds of row: "all", favorites and one per department. Each gets Color.WhiteSmoke as its background when it is created, and none of the tap handlers touches that colour afterwards. The handler on the "all" row casts the sender to a StackLayout, never uses the result and runs SearchDepartment with 0. The department handler does the same with its own id. So a tap launches a command, but the menu looks exactly as it did before.

The cause is not just one missing assignment. Nothing in this code remembers which row was chosen, and nothing keeps the rows together so that an earlier one could be returned to its normal colour. Painting the tapped row alone would leave two rows highlighted after the second tap. I need one remembered choice and a way to repaint every row from it.

The unused cast in the handlers looks like a convenient hook, but the sender is not the same kind of thing in each case. For "all" it is the coloured row itself. For a department the recognizer sits on StackComplete, the outer container, and the coloured part is stackHeader inside it. Colouring the sender there would tint the whole container and leave the header in WhiteSmoke on top of it. I therefore drop the casts and work from the row's ClassId, which already identifies it: "0", "FAV" or the department id as text.

Another possibility is to walk departamento.Children and look for a matching ClassId. That runs into the same nesting: the first two rows are direct children, while department headers sit one level down in a container that has no ClassId assigned. I would need a special case for child 0 of each container, and it would have to ignore whatever gets appended beneath the header. A plain list of the coloured rows, filled as they are created, avoids all of that.

The three rows are also written out separately with nearly identical labels, icons and layouts. If I add selection on top of that, the starting colour and the registration have to be repeated three times, and forgetting either in one place would give a row that never lights up or never goes dark again. So the rows should come from one builder that sets the label, the ClassId and the colour and records the row. The icon has its own small builder, because all three share the size, opacity and alignment.

Only the department icon differs: it has the "add" source, a ClassId and its own tap. I keep those three outside the shared icon builder, in the loop where the department item is known. The icon tap passes the button to DepartamentoCommand exactly as before. I leave it out of the marking on purpose, since it is a separate action from the row tap that runs SearchDepartment, and the task wants the mark to follow row taps.

The choice itself is a string field that starts as null. Every row is built with a non-null ClassId, so no row matches at first and all of them start in WhiteSmoke. I prefer that to marking "all" by default, because before the first tap the user has not chosen anything, and a marked "all" row would claim a filter that nobody asked for.

Take a department with id 7 as an example. At present its header is created with ClassId "7" and WhiteSmoke; a tap on the row runs SearchDepartment with 7 and the header stays WhiteSmoke. With the new code the same tap first stores "7" and repaints the recorded rows, so that header becomes LightGray and the others stay WhiteSmoke, and then SearchDepartment runs with 7 just as it does today.

If the user then taps favorites, the current code creates a button with ClassId "FAV" and hands it to DepartamentoCommand, again with no visible trace. The new handler stores "FAV" first, so the favorites row turns LightGray and the header for 7 goes back to WhiteSmoke in the same pass. The command still receives a fresh button with "FAV". Tapping the already marked row again only gives it the same colour once more.

Rebuilding needs care in two directions. ListarCatalogo clears departamento at the start so that repeated calls do not duplicate rows, and the list of recorded rows has to be emptied at the same point; otherwise it would keep growing and hold on to views no longer in the menu. The remembered choice, on the other hand, is not cleared. The builder picks the colour from it, so after a rebuild the row for "7" comes back already marked. If that department has disappeared from GetArbol's result, no row matches and nothing is marked, which is honest.

An id of 0 on a department would collide with the "all" row, and both would light up together. I accept that, because both taps would run SearchDepartment with 0 anyway, so the menu would be showing two names for one and the same search. Inventing a separate key scheme for this would make the ClassId and the remembered value drift apart for no visible gain.

One small layout detail becomes uniform. Today the "all" row sets no HorizontalOptions on its label or its stack, while the favorites and department rows use Start on the label and FillAndExpand on the row. With the shared builder the "all" row gets the same options. In a vertical parent a StackLayout fills the width by default, so I expect it to look as it does now, though departamento's orientation is declared in the page and should be checked once on a device.

The mark follows taps in this menu and nothing else. If the product list is changed some other way, such as a text search, the last tapped row probably stays highlighted. Tying the colour to the actual contents of the list would mean reaching into the commands behind SearchDepartment and DepartamentoCommand, which goes beyond what the menu needs. I mark before executing the command so that the feedback does not wait for whatever work it does.

A test should build the menu with two departments and check that no row is LightGray, then tap a department and check that exactly its header changes and the command receives its id. Tapping "all" and favorites in turn should move the mark and pass 0 and a button with "FAV". A department icon tap should leave the colours alone and still pass the button with the department id. Calling ListarCatalogo again after a tap should give the same number of rows with the same one marked.

@@ -123,77 +123,40 @@
 
         #region Actions
 
+        // Coloured rows of the current menu; a department contributes its header, not its container.
+        private readonly List<StackLayout> menuRows = new List<StackLayout>();
+        // ClassId of the last tapped row, null until the first tap. It outlives a rebuild.
+        private string selectedMenuId;
+
         public void ListarCatalogo()
         {
             // Clearing first lets repeated calls rebuild the menu without duplicate rows.
             departamento.Children.Clear();
-
-            var stringTodo = new Label()
-            {
-                Text = "> " + stringAll.ToUpper(),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold
-            };
+            menuRows.Clear();
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The "all" row runs SearchDepartment with 0; its icon button has no image and no tap
             // of its own.
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
-                var stack = (StackLayout)sender;
+                MarkMenuRow("0");
                 SearchDepartment?.Execute(0);
             };
-            var btnTodo = new ButtonImageControl()
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                IsOpaque = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            var StackTodo = new StackLayout()
-            {
-                Margin = new Thickness(20, 10, 20, 0),
-                ClassId = "0",
-                BackgroundColor = Color.WhiteSmoke,
-                Orientation = StackOrientation.Horizontal,
-                GestureRecognizers = { tapGestureRecognizer },
-                Children = { stringTodo, btnTodo }
-            };
+            var StackTodo = CreateMenuRow("0", stringAll, CreateMenuIcon());
+            StackTodo.GestureRecognizers.Add(tapGestureRecognizer);
             departamento.Children.Add(StackTodo);
 
-            var stringFavorito = new Label()
-            {
-                Text = "> " + favorite.ToUpper(),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
             var tapGestureRecognizerFavorito = new TapGestureRecognizer();
             // A new ButtonImageControl with ClassId "FAV" is created for each tap, so
             // DepartamentoCommand receives the same argument type as department icons.
             tapGestureRecognizerFavorito.Tapped += (sender, e) =>
             {
+                MarkMenuRow("FAV");
                 var button = new ButtonImageControl { ClassId = "FAV" };
                 DepartamentoCommand?.Execute(button);
             };
-            var btnFavorito = new ButtonImageControl()
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                IsOpaque = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            var stackFavorito = new StackLayout()
-            {
-                Margin = new Thickness(20, 10, 20, 0),
-                ClassId = "FAV",
-                BackgroundColor = Color.WhiteSmoke,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { stringFavorito, btnFavorito },
-                GestureRecognizers = { tapGestureRecognizerFavorito }
-            };
+            var stackFavorito = CreateMenuRow("FAV", favorite, CreateMenuIcon());
+            stackFavorito.GestureRecognizers.Add(tapGestureRecognizerFavorito);
             departamento.Children.Add(stackFavorito);
 
             // Department rows come from GetArbol for the tenant, while ArbolCatalogo is reloaded
@@ -202,44 +165,21 @@
             ArbolCatalogo = new ObservableCollection<vw_Catalogo>(BasePageModel.db.GetList<vw_Catalogo>(a => a.tenantId == userConnected.tenantId && a.activeDepartamento == true));
             foreach (var item in ArbolMenu)
             {
-                var stringCategoria = new Label()
-                {
-                    Text = "> " + item.Departamento.ToUpper(),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start
-
-                };
-
                 var tapItemCategory = new TapGestureRecognizer();
                 // The foreach variable is fresh on each iteration, so each row's closure searches
                 // its own genDepartamentoId.
                 tapItemCategory.Tapped += (sender, e) =>
                 {
-                    var stack = (StackLayout)sender;
+                    MarkMenuRow(item.genDepartamentoId.ToString());
                     SearchDepartment?.Execute(item.genDepartamentoId);
                 };
                 StackLayout StackComplete = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
-                var stackHeader = new StackLayout()
-                {
-                    Margin = new Thickness(20, 10, 20, 0),
-                    ClassId = item.genDepartamentoId.ToString(),
-                    BackgroundColor = Color.WhiteSmoke,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
                 // The icon's ClassId is the department id; the icon tap passes the icon to
-                // DepartamentoCommand, while a tap elsewhere on the row runs SearchDepartment.
-                var button = new ButtonImageControl()
-                {
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    Source = "add",
-                    IsOpaque = true,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    ClassId = item.genDepartamentoId.ToString()
-                };
+                // DepartamentoCommand, while a tap elsewhere on the row marks it and runs
+                // SearchDepartment.
+                var button = CreateMenuIcon();
+                button.Source = "add";
+                button.ClassId = item.genDepartamentoId.ToString();
                 var tapGestureRecognizerCategory = new TapGestureRecognizer();
                 tapGestureRecognizerCategory.Tapped += (sender, e) =>
                 {
@@ -247,8 +187,7 @@
                     DepartamentoCommand?.Execute(button);
                 };
                 button.GestureRecognizers.Add(tapGestureRecognizerCategory);
-                stackHeader.Children.Add(stringCategoria);
-                stackHeader.Children.Add(button);
+                var stackHeader = CreateMenuRow(item.genDepartamentoId.ToString(), item.Departamento, button);
                 // StackComplete keeps the header as child 0, leaving room for rows appended
                 // beneath it.
                 StackComplete.GestureRecognizers.Add(tapItemCategory);
@@ -258,6 +197,56 @@
         }
 
         /// <summary>
+        /// Builds one menu row from its label and icon and records it in menuRows so MarkMenuRow
+        /// can repaint it. The caller attaches the taps.
+        /// </summary>
+        private StackLayout CreateMenuRow(string classId, string text, ButtonImageControl icon)
+        {
+            var label = new Label()
+            {
+                Text = "> " + text.ToUpper(),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            var row = new StackLayout()
+            {
+                Margin = new Thickness(20, 10, 20, 0),
+                ClassId = classId,
+                BackgroundColor = MenuRowColor(classId),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { label, icon }
+            };
+            menuRows.Add(row);
+            return row;
+        }
+
+        // The icon at the right edge of every row; without a Source it shows no image.
+        private ButtonImageControl CreateMenuIcon() => new ButtonImageControl()
+        {
+            WidthRequest = 40,
+            HeightRequest = 40,
+            IsOpaque = true,
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        /// <summary>
+        /// Remembers the tapped row and repaints all rows, so the previous mark is removed.
+        /// </summary>
+        private void MarkMenuRow(string classId)
+        {
+            selectedMenuId = classId;
+            foreach (var row in menuRows)
+            {
+                row.BackgroundColor = MenuRowColor(row.ClassId);
+            }
+        }
+
+        private Color MenuRowColor(string classId) => classId == selectedMenuId ? Color.LightGray : Color.WhiteSmoke;
+
+        /// <summary>
         /// Counts items in listCategoryOne with a quantity above zero and stores the number as a
         /// string under "isShopping" in secure storage before returning it.
         /// </summary>
